Simplify the internal bookkeeping of CustomColorEditorUserControl without changing its behaviour. Every color change carries a source label, although only two of the five labels affect anything. The height without buttons is recomputed from a stored Size of which only the height is used. The constructor assigns AllowOKCancelButtons to itself, which reads like a mistake. All this makes it hard to see which inputs a color is written to and which two heights the control can have. Both should be obvious from the code. Public members, update order, resulting colors and sizes must stay as they are.

The control does two things that need internal bookkeeping. It keeps several color inputs in step, and it switches between a height with the OK and Cancel buttons and one without them. Both work, but both are expressed through values that say more than the code uses. I want to cut that back without altering anything a host can observe.

I start with the colors. Every handler calls propagageColor with a ChangeComingFrom value and a color. The handlers use five values: Swatch, Graphical, Transparent, Picker and Html. The method compares against only two of them: Graphical skips the write to colorSelectSurfaceControl, and Html skips the write to the text box. Swatch, Transparent and Picker all lead to exactly the same path, so a reader has to open the method to learn that those three labels mean nothing.

What the method really needs to know is whether to write to the surface and whether to write to the text box. I therefore make those two questions its parameters, toSurface and toHtml, both defaulting to true. The swatch, transparent and picker handlers then pass just a color. The surface handler passes toSurface: false, and the text box handler passes toHtml: false. Each exception now stands in the handler of the input it protects.

I considered passing the source control and comparing references instead. That would drop the enum, but three callers would still hand over a source that nobody looks at, which is the same problem in another form. Passing a list of write actions would be more general, but with two optional targets it would cost more to read than two named booleans. A separate method for each combination would repeat the flag handling, and that should stay in one place.

The flag logic must keep its exact order. The method returns if _duringPropagation is set, then sets it, writes the indicator, then the surface, then the text box, clears the flag and calls PerformUpdateUI(null). I keep that sequence. If one of the writes throws, the flag stays set today, and it will stay set afterwards too. Changing that would be a change in error behaviour and does not belong in this work.

Take a click on the transparent button. Today the handler passes ChangeComingFrom.Transparent and Color.Transparent. Both comparisons are true, so the indicator, the surface and the text box all receive Color.Transparent. With the new parameters the handler passes only Color.Transparent, both defaults are true, and the same three writes happen in the same order.

Now take a user who types a text that converts to red. Today the Html label lets the indicator and the surface become red and leaves the text box alone, so the typed text is not rewritten. With toHtml: false the result is identical. If the text does not convert, the read falls back to the surface's current color, so the indicator and the surface are given the color that is already selected. That fallback stays as it is.

There is one detail about nested events. When the method writes the text box, the resulting change event probably runs htmlTextBox_EditValueChanged again. Its argument is evaluated before the method looks at the flag, so the text is parsed once and then the call returns. That is true before and after, and I see no reason to move the check into the handlers, because then each of them would need its own copy.

The pair putHtmlColor and getHtmlColor is a property in all but name: one writes a color as text, the other reads the text as a color. I turn them into a private property, HtmlColor, with the same two expressions inside. The text box then reads and writes like the SelectedColor of the other inputs, and the fallback is documented where both directions meet. Since the signature of propagageColor changes for every caller anyway, I also correct its spelling to propagateColor. It is private, so no other class can depend on the old name.

The second half is the height. The constructor stores _initialSize and _initialButtonYDelta, and the AllowOKCancelButtons setter either uses the stored height or subtracts the delta from it. The stored width is never used, because the setter takes the current Width. There are only two possible heights, so I store those two as _heightWithButtons and _heightWithoutButtons and let the setter pick one.

The numbers already in the comments make a good check. The text box ends at 260 and the OK button at 305, so the delta is 45. With a control height of 305, hiding the buttons gives 305 - 45 = 260 today. In the new form the constructor computes 305 - (305 - 260) = 260 once, and the setter uses that value. Showing the buttons again gives 305 in both cases. The capture still has to happen after InitializeComponent, because before that the positions are not the designer's.

The constructor also sets _allowOKCancelButtons to true and later assigns AllowOKCancelButtons to itself, purely to run the setter. Assigning true to the property does both jobs, provided it comes after the two heights are recorded, since the setter may need them. In the setter I keep the test on buttonOK.Visible and only turn it into an early return, which matches the guard in propagateColor. I do not replace the field by reading buttonOK.Visible in the getter: in Windows Forms that property also reports false while a parent is hidden, so the getter could give a different answer.

Callers are not affected. The drop-down content control hides MyCancelButton itself and moves MyOKButton to its location, and the form around the editor sets SelectedColor and subscribes to SelectedColorChanged; none of these members changes. The ChangeComingFrom type itself stays where it is. Whether anything else still uses it has to be checked before anyone thinks of deleting it.

A test should pin down the skip rules and the sizes. Typing a valid color must change the surface and the indicator but leave the typed text exactly as entered, and a surface change must update the text. A transparent click must reach both the surface and the text box. For the height, setting AllowOKCancelButtons to false and back to true on a visible control should shrink it by the distance between the two bottoms and then restore it, with MinimumSize and MaximumSize equal to Size each time and the width unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a color surface, a swatch panel, an indicator, an HTML text box, a transparent button and
  * a screen picker all showing one color. Each input's handler passes its new color to
- * propagageColor, which writes it to the indicator and to the other inputs, never back to its
- * source, and uses a flag so the change events those writes raise are ignored. SelectedColor and
+ * propagateColor, which writes it to the indicator, the surface and the text box. The surface and
+ * the text box opt out of being written when they are the source, and a flag makes sure the change
+ * events those writes raise are ignored. SelectedColor and
  * SelectedColorChanged pass straight through to the surface control. The OK and Cancel buttons
  * raise OKClicked and CancelClicked, and hiding them shrinks the control's fixed height.
  */
@@ -26,18 +27,21 @@
     public partial class CustomColorEditorUserControl : DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// True while propagageColor writes to child controls, so that the change events those
+        /// True while propagateColor writes to child controls, so that the change events those
         /// writes raise return at once instead of starting another round.
         /// </summary>
         private bool _duringPropagation;
         private bool _allowTransparentColorSelectable;
         private bool _allowOKCancelButtons;
-        private readonly Size _initialSize;
-        /// <summary>
-        /// Height removed when the buttons are hidden; with the designer layout the text box ends
-        /// at 260 and the OK button at 305, giving 45.
-        /// </summary>
-        private readonly int _initialButtonYDelta;
+        /// <summary>
+        /// Height while OK and Cancel are shown, as laid out in the designer.
+        /// </summary>
+        private readonly int _heightWithButtons;
+        /// <summary>
+        /// Height while OK and Cancel are hidden; with the designer layout the text box ends at
+        /// 260 and the OK button at 305, so this is 45 less than the height with buttons.
+        /// </summary>
+        private readonly int _heightWithoutButtons;
 
         public CustomColorEditorUserControl()
         {
@@ -50,16 +54,16 @@
                 swatchesControl.SelectedColorChanged += swatchesControl_SelectedColorChanged;
             }
 
-            _allowOKCancelButtons = true;
             _allowTransparentColorSelectable = true;
             // Captured after InitializeComponent so the designer's size and positions are the ones
             // recorded.
-            _initialSize = Size;
-            _initialButtonYDelta = buttonOK.Bottom - htmlTextBox.Bottom;
-
-            // Runs the setter so the buttons and the pinned size agree with the field; the setter
-            // only acts when the OK button's visibility differs from the value.
-            AllowOKCancelButtons = AllowOKCancelButtons;
+            _heightWithButtons = Height;
+            _heightWithoutButtons = _heightWithButtons - (buttonOK.Bottom - htmlTextBox.Bottom);
+
+            // Set through the property, after both heights are known, so the buttons and the
+            // pinned size agree with the value; the setter only resizes when the OK button's
+            // visibility differs from it.
+            AllowOKCancelButtons = true;
         }
 
         #region Public Members
@@ -122,17 +126,16 @@
             set
             {
                 _allowOKCancelButtons = value;
-                if (buttonOK.Visible != value)
-                {
-                    buttonOK.Visible = value;
-                    buttonCancel.Visible = value;
-                    // Width is kept and only the height toggles, for example 305 with buttons and
-                    // 305 - 45 = 260 without; equal minimum and maximum pin that size.
-                    Size size = new Size(Width, value ? _initialSize.Height : _initialSize.Height - _initialButtonYDelta);
-                    MaximumSize = size;
-                    MinimumSize = size;
-                    Size = size;
-                }
+                if (buttonOK.Visible == value)
+                    return;
+                buttonOK.Visible = value;
+                buttonCancel.Visible = value;
+                // Width is kept and only the height toggles, for example 305 with buttons and 260
+                // without; equal minimum and maximum pin that size.
+                Size size = new Size(Width, value ? _heightWithButtons : _heightWithoutButtons);
+                MaximumSize = size;
+                MinimumSize = size;
+                Size = size;
             }
         }
 
@@ -158,17 +161,17 @@
 
         private void swatchesControl_SelectedColorChanged(object sender, EventArgs e)
         {
-            propagageColor(ChangeComingFrom.Swatch, swatchesControl.SelectedColor);
+            propagateColor(swatchesControl.SelectedColor);
         }
 
         private void colorSelectSurfaceControl_NeedUpdateUI(object sender, EventArgs e)
         {
-            propagageColor(ChangeComingFrom.Graphical, colorSelectSurfaceControl.SelectedColor);
+            propagateColor(colorSelectSurfaceControl.SelectedColor, toSurface: false);
         }
 
         private void buttonTransparentColor_Click(object sender, EventArgs e)
         {
-            propagageColor(ChangeComingFrom.Transparent, Color.Transparent);
+            propagateColor(Color.Transparent);
         }
 
         private void colorPickerButton_Click(object sender, EventArgs e)
@@ -178,31 +181,37 @@
                 // Any result other than OK leaves the current color untouched.
                 if (colorPickerForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    propagageColor(ChangeComingFrom.Picker, colorPickerForm.SelectedColor);
+                    propagateColor(colorPickerForm.SelectedColor);
                 }
             }
         }
 
         private void htmlTextBox_EditValueChanged(object sender, EventArgs e)
         {
-            propagageColor(ChangeComingFrom.Html, getHtmlColor());
-        }
-
-        private void propagageColor(ChangeComingFrom comingFrom, Color directColor)
+            propagateColor(HtmlColor, toHtml: false);
+        }
+
+        /// <summary>
+        /// Shows the color in the indicator and writes it to the surface and the text box. Either
+        /// of the two is left out when it raised the change itself, so that it is not overwritten
+        /// by its own value.
+        /// </summary>
+        /// <param name="color">The new color.</param>
+        /// <param name="toSurface">False when the surface raised the change.</param>
+        /// <param name="toHtml">False when the user is typing in the text box.</param>
+        private void propagateColor(Color color, bool toSurface = true, bool toHtml = true)
         {
             if (_duringPropagation)
                 return;
             _duringPropagation = true;
-            colorIndicatorControl.SelectedColor = directColor;
-            // The surface is skipped when it raised the change, and the text box is skipped when
-            // the user is typing in it, so neither source is overwritten by its own value.
-            if (comingFrom != ChangeComingFrom.Graphical)
-            {
-                colorSelectSurfaceControl.SelectedColor = directColor;
-            }
-            if (comingFrom != ChangeComingFrom.Html)
-            {
-                putHtmlColor(directColor);
+            colorIndicatorControl.SelectedColor = color;
+            if (toSurface)
+            {
+                colorSelectSurfaceControl.SelectedColor = color;
+            }
+            if (toHtml)
+            {
+                HtmlColor = color;
             }
             // Cleared before PerformUpdateUI so that any change raised during that update is
             // handled normally.
@@ -220,16 +229,15 @@
             }
         }
 
-        private void putHtmlColor(Color color)
-        {
-            htmlTextBox.Text = ColorConvertingHelper.Instance.ConvertColorToHtmlColor(color);
-        }
-
-        private Color getHtmlColor()
-        {
-            // When the trimmed text does not convert to a color, the surface's current color is
-            // returned, so incomplete input leaves the selection unchanged.
-            return ColorConvertingHelper.Instance.ConvertHtmlColorToColor(htmlTextBox.Text.Trim()).GetValueOrDefault(colorSelectSurfaceControl.SelectedColor);
+        /// <summary>
+        /// The content of the text box as a color. When the trimmed text does not convert to a
+        /// color, the surface's current color is returned, so incomplete input leaves the
+        /// selection unchanged.
+        /// </summary>
+        private Color HtmlColor
+        {
+            get => ColorConvertingHelper.Instance.ConvertHtmlColorToColor(htmlTextBox.Text.Trim()).GetValueOrDefault(colorSelectSurfaceControl.SelectedColor);
+            set => htmlTextBox.Text = ColorConvertingHelper.Instance.ConvertColorToHtmlColor(value);
         }
 
         public void SetAllowAlpha(bool allowAlpha)
